The timestamp columns of a 2023.3 datasource hold no time zone, and the mapping does nothing about it. Dates read back carry no kind, so converting one to universal time shifts it by the machine's offset, and a local time is handed over with its local clock reading. Treat all six datasource timestamps as UTC: values read should be marked as UTC, local values written or used in query filters should be converted to UTC first, and values of unspecified kind should be taken as already UTC. Column types, names and nulls must stay as they are.

The datasource mapping declares created_at, extracts_incremented_at, extracts_refreshed_at, first_published_at, last_published_at and updated_at as timestamp without time zone and stops there. The comment above CreatedAt admits the consequence: a DateTime written there loses its zone, so every writer has to use the same time convention. Nothing in the mapping states which convention that is or applies it. The rule exists only as a request to whoever touches the entity.

The reading side is where this hurts most easily. A column without a zone comes back as a DateTime whose Kind is Unspecified, and .NET treats such a value inconsistently: ToUniversalTime assumes it is local, while ToLocalTime assumes it is UTC. Take a stored created_at of 2023-11-05 14:30:00 and a machine at UTC+2. Today the property holds 14:30 Unspecified, and ToUniversalTime turns it into 12:30, two hours wrong if the column is in UTC. With the value marked as UTC, the same call leaves it at 14:30, and ToLocalTime gives 16:30.

The writing side has the mirror problem. A Local value of 16:30 on that machine goes to the provider as it is, so the column receives 16:30 when the instant is 14:30 UTC. A value already marked Utc has its own trouble: recent versions of the Npgsql provider refuse to write a Utc DateTime to this column type, while older ones just write its digits. So the most careful caller, the one passing DateTime.UtcNow, may be the one who gets an exception.

I need to pick a convention, and UTC is the only one that does not depend on the machine the tool happens to run on. The server that owns this table probably writes these columns in UTC too, but the mapping does not prove it, so I want to check that against a live repository by comparing a fresh publish with the clock. If it turned out otherwise, marking values as UTC would be a wrong label rather than a missing one.

The right place is a value converter on the properties. Changing the column type to one with a zone would look tidier, but the mapping describes a schema that already exists, and the declared type has to match it. Asking each caller to call SpecifyKind is what the comment effectively does now, and it fails the first time somebody forgets. A converter sits between the entity and the provider, so it covers reads, inserts, updates and the values compared with these columns in a query.

On the way in, ToDatasourceTimestamp converts only a Local value with ToUniversalTime and leaves Utc and Unspecified clock readings alone. It then marks the result Unspecified, which suits a column without a zone and avoids the provider's objection to Utc. On the way out, FromDatasourceTimestamp marks the value Utc without moving it. For the example, Local 16:30, Utc 14:30 and Unspecified 14:30 all reach the column as 14:30, and all read back as 14:30 Utc.

Unspecified input deserves a deliberate choice. I could reject it, but a caller that builds a date with new DateTime(2023, 11, 5) for a filter works today, and throwing would break that. Converting it as though it were local would shift values that callers had read earlier and passed back. Taking it as UTC keeps the digits it has now, so those callers see no difference in what is stored or matched.

I do accept one visible change in filters. A query comparing CreatedAt with a Local cutoff now compares against the converted instant, so on the UTC+2 machine a cutoff of 16:30 becomes 14:30 and can match rows that it used to miss. That is the intended correction. An expression such as DateTime.Now written directly inside a query is probably translated to SQL by the provider and may never pass through the converter, so it is still better to capture the cutoff in a variable first.

The properties may be DateTime or nullable DateTime, and the comment on last_published_at says that null is a real value there. EF Core does not pass null to an ordinary converter, so null still means null in both directions. I hold the converter in a field typed as the non-generic ValueConverter, so the same HasConversion overload is chosen whether or not the property is nullable. The conversions are static methods because the converter takes expression trees, and named methods leave room to explain each direction. The one new import is the value conversion namespace.

There is a narrow limit in change tracking. DateTime equality compares ticks and ignores Kind, so replacing a loaded 14:30 Utc with 14:30 Local does not look like a modification, although the two are different instants off UTC. That blindness to Kind is how DateTime already behaves, and a custom comparer for such a rare assignment seems out of proportion. Likewise, a tracked entity keeps the exact value that was assigned until it is loaded again; only a fresh read shows the UTC mark.

The signature of ConfigureDatasource is untouched, and the 2023.3 context keeps calling it with its model builder as before. The contexts for other server versions have their own mapping method of the same name and probably share this weakness, but they are separate classes and can follow once this one is settled. Mixing converted and unconverted dates in memory is not harmless for comparison and subtraction, since both work on ticks and ignore Kind.

A test should build the model and assert that each of the six properties has a converter and still reports timestamp without time zone as its column type. Running the converter directly needs no database: feed it Local, Utc and Unspecified values, check the clock reading and the Unspecified kind going in, then check Utc kind and unchanged ticks coming out. The Local case should compute its expectation with ToUniversalTime, and should run in a zone other than UTC, or it proves nothing. A round trip through PostgreSQL with a second context, including a null LastPublishedAt, would complete it.

@@ -13,6 +13,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Internal;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Seldavex.PowerTools.Data;
 using Seldavex.PowerTools.Data.EntityFramework;
 
@@ -21,6 +22,40 @@
 {
     internal partial class TableauDbContext : DbContext
     {
+        /// <summary>
+        /// Converts between the DateTime values of a Datasource and its timestamp columns. Those
+        /// columns hold no zone, so the rule that they carry UTC is applied here, in both
+        /// directions, instead of being left to each reader and writer. EF Core also applies it to
+        /// values that a query compares with these columns. The field has the non-generic type so
+        /// that it fits DateTime and nullable DateTime properties alike.
+        /// </summary>
+        private static readonly ValueConverter DatasourceTimestampConverter =
+            new ValueConverter<DateTime, DateTime>(
+                value => ToDatasourceTimestamp(value),
+                value => FromDatasourceTimestamp(value));
+
+        /// <summary>
+        /// Returns the UTC clock reading to store for a value. A local time is converted first. A
+        /// value of unspecified kind is taken to be UTC already, so its clock reading is kept.
+        /// </summary>
+        private static DateTime ToDatasourceTimestamp(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+            // The column has no zone, and a provider may refuse a value marked as UTC for it, so
+            // the mark is dropped once the clock reading is right.
+            return DateTime.SpecifyKind(utc, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Marks a stored clock reading as UTC without moving it, so that a later ToUniversalTime
+        /// or ToLocalTime call on the result gives the right instant on any machine.
+        /// </summary>
+        private static DateTime FromDatasourceTimestamp(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
         /// <summary>
         /// Adds configuration to the builder it is given and returns nothing. Calling it after the
         /// model is finalized has no effect on queries. Every name string below must match the real
@@ -145,11 +180,13 @@
                     .HasColumnName("content_version")
                     .HasComment("$Version number of the datasource. updated on each publish");
 
-                // timestamp without time zone stores no offset. A DateTime written here loses its
-                // zone, so every writer must use the same time convention for created_at and the
-                // other timestamp columns mapped this way.
+                // timestamp without time zone stores no offset, so the converter fixes the
+                // convention for created_at and the other timestamp columns mapped this way: they
+                // hold UTC. Local values are converted on the way in, and every value read back is
+                // marked as UTC.
                 entity.Property(e => e.CreatedAt)
                     .HasColumnType("timestamp without time zone")
+                    .HasConversion(DatasourceTimestampConverter)
                     .HasColumnName("created_at")
                     .HasComment("When this record was created.");
 
@@ -203,16 +240,19 @@
 
                 entity.Property(e => e.ExtractsIncrementedAt)
                     .HasColumnType("timestamp without time zone")
+                    .HasConversion(DatasourceTimestampConverter)
                     .HasColumnName("extracts_incremented_at")
                     .HasComment("Records the time of the last incremental extract refresh.");
 
                 entity.Property(e => e.ExtractsRefreshedAt)
                     .HasColumnType("timestamp without time zone")
+                    .HasConversion(DatasourceTimestampConverter)
                     .HasColumnName("extracts_refreshed_at")
                     .HasComment("Records the time of the last full extract refresh.");
 
                 entity.Property(e => e.FirstPublishedAt)
                     .HasColumnType("timestamp without time zone")
+                    .HasConversion(DatasourceTimestampConverter)
                     .HasColumnName("first_published_at")
                     .HasComment("When the first publication of this datasource occurred.");
 
@@ -235,8 +275,11 @@
                     .HasDefaultValueSql("false")
                     .HasComment("Set to true if the source is a hierarchical (cube) database.");
 
+                // EF Core does not pass null to the converter, so a datasource published before
+                // this column existed still reads back as null.
                 entity.Property(e => e.LastPublishedAt)
                     .HasColumnType("timestamp without time zone")
+                    .HasConversion(DatasourceTimestampConverter)
                     .HasColumnName("last_published_at")
                     .HasComment("Time that the user last published this datasource to server. For datasources that were last published before this column existed, the value will be null.");
 
@@ -367,6 +410,7 @@
 
                 entity.Property(e => e.UpdatedAt)
                     .HasColumnType("timestamp without time zone")
+                    .HasConversion(DatasourceTimestampConverter)
                     .HasColumnName("updated_at")
                     .HasComment("When this record was last updated.");
 
